Row numbers bound to IndexOneBased go stale or get wrong old values in several common cases. A move in the container, a replace, or a reset such as a clear or a re-sort raises nothing, so the displayed row numbers stay where they were. When several items are added or removed in one notification, the raised old value assumes a one-row shift and is wrong. Calling ConfigListener twice subscribes twice, so every change is handled twice. Each item should raise one IndexOneBased change, with its true old and new rows, whenever any container change moves it to another row.

Today OnContainerCollectionChanged switches on args.Action and only does work for Add and Remove. Both branches read IndexOfItem, which the handler sees after the container has already changed, so it is the item's new zero-based position. The old value they raise is not remembered anywhere. It is rebuilt by assuming the item moved exactly one row: Add raises (oldone, oldone + 1), where oldone is really the new index, and Remove raises (newone + 2, newone + 1). Replace, Move and Reset fall through to an empty break.

That assumption fails in several ways. Take an item at index 2 (row 3) and a notification that adds two items at index 0. The item is now at index 4, so oldone is 4 and the Add branch raises IndexOneBased from 4 to 5. The new row is right but the old one should be 3. Removal has the same flaw. An item at index 4 (row 5), with two items removed starting at index 1, is now at index 2, and the branch raises from 4 to 3 when the row really went from 5 to 3. The collection classes that host these items work with lists of new items (NewItems cast to a list), so multi-item notifications are probably not hypothetical.

The unhandled actions are worse, because nothing is raised at all. Moving the item at index 5 to index 1 changes the rows of every item between them, but no handler raises anything, so a bound row-number column keeps its old numbers. A Reset after a re-sort is the same. ConfigListener also does a bare +=, so a second call adds a second subscription. Every later change then runs the handler twice and raises the same property change twice.

The root problem is that the item does not know what row it last reported, so each branch has to guess the old value from the action. I want to store that value instead. I will add a private field, _reportedIndexOneBased, holding the one-based row last reported. On any container change the handler reads the current IndexOneBased, compares it with the stored row, updates the field, and raises only if the row differs. That one rule covers Add, Remove, Replace, Move and Reset, for one item or many, without any index arithmetic per action. It also makes the old value the actual previous row rather than a guess.

The code suggests another route: keep the switch and make each branch smarter. Add and Remove would use NewItems.Count and OldItems.Count, and new branches for Move and Reset would compare OldStartingIndex and NewStartingIndex. That means four pieces of range logic that must all agree with what IndexOf returns. It still fails for Reset, where the args carry no indexes at all. Comparing with the stored row is shorter, cannot drift from IndexOfItem, and handles Reset for free. The cost is the same as now: every notified item already calls IndexOfItem on Add and Remove, and now it also does so for the other actions.

The stored row needs a sensible starting point. ConfigListener is where the item starts caring about changes, so it will set _reportedIndexOneBased to the current IndexOneBased. That is the row a binding would have read at that moment. If the item is not yet in its container, that value is 0, since IndexOfItem gives -1. The first change that places it then raises from 0 to its row. The collections probably call ConfigListener while handling their own CollectionChanged. An item subscribed during that event is not invoked for it, because the delegate list is taken before invocation, so a newly added item most likely starts with its correct row and raises nothing extra.

Removal keeps its current visible behaviour. The comment says the removed item reports -1 and raises nothing. In the new handler, when IndexOneBased is 0 the item updates the stored row to 0 and returns without raising. If the same item is later put back, _container is still the same object because setContainer ignores later calls. The item is then still subscribed, and it raises from 0 to its new row, which is a truthful old value. An item whose row does not change, such as one before the point of an insertion, raises nothing, just as the current Add condition skips items before NewStartingIndex.

For the double subscription, ConfigListener will remove the handler before adding it. Removing a handler that is not subscribed is a no-op for events, so the first call behaves as today and later calls leave exactly one subscription. Later calls also refresh the stored row. ConfigListener still dereferences _container directly, so calling it before setContainer throws as it does now; the comment keeps saying a container is needed.

With the new lines, the earlier examples raise correct values. The two-item insert at 0 raises IndexOneBased for the item formerly in row 3 from 3 to 5. The two-item removal at index 1 raises for the item formerly in row 5 from 5 to 3. Moving index 5 to index 1 raises the moved item from row 6 to row 2, and each item formerly in rows 2 to 5 one row down. A Reset after a clear raises nothing, because every item now reports row 0, and their stored rows drop to 0.

Some comments become false and must be mended. The header describes only additions and removals at or before the item, and the two worked examples inside the old branches describe one-step shifts; the handler gets one comment that explains the comparison with examples. Clone uses MemberwiseClone, so a clone copies the stored row. It is not subscribed, though, because the container's delegate targets the original instance. I will say so in that comment and note that ConfigListener on the clone sets its own starting row. The RaisePropertyChanged call keeps the same property name and the same Int32 old/new overload that the file already uses.

A test should cover these cases. Insert two items at index 0 and check one raise of (3, 5) on the item formerly in row 3. Move an item and check every item between the two indexes raises exactly once. Call ConfigListener twice and confirm one raise per change. Remove an item and confirm the removed item raises nothing while later items raise their true old rows.

@@ -2,8 +2,9 @@
  * Base for items that know the collection holding them and can report their zero-based and
  * one-based positions in it. The first setContainer call fixes the container, and IndexOfItem
  * searches it on every read. After ConfigListener subscribes the item to its container's
- * CollectionChanged, an addition or removal at or before the item raises a change on IndexOneBased
- * with old and new values, so a bound row number can refresh.
+ * CollectionChanged, any change of the container that moves the item to another row, whether an
+ * addition, removal, replacement, move or reset of one item or several, raises a change on
+ * IndexOneBased with the old and new rows, so a bound row number can refresh.
  */
 using System;
 
@@ -12,6 +13,10 @@
     public abstract class ObservableIndexedItem : PropertyChangedRaiser, ICloneable
     {
         internal IObservableIndexedItemCollection _container = null;
+
+        // One-based row last reported through IndexOneBased; 0 while the item is not in its
+        // container. Compared with the current row after each change of the container.
+        private Int32 _reportedIndexOneBased = 0;
 
         internal void setContainer(IObservableIndexedItemCollection cont) {
             // The first container wins; later calls, such as when the item is placed in another
@@ -23,51 +28,32 @@
 
         public void ConfigListener()
         {
-            // Needs a container to be set already, and subscribes once more on every call.
+            // Needs a container to be set already. Calling it again does not add a second
+            // subscription; it only takes the current row as the one reported so far.
+            _container.CollectionChanged -= OnContainerCollectionChanged;
             _container.CollectionChanged += OnContainerCollectionChanged;
+            _reportedIndexOneBased = IndexOneBased;
         }
 
         public void OnContainerCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            switch (args.Action)
+            // Runs after the change, so IndexOfItem already gives the new position. Whatever the
+            // action (add, remove, replace, move or reset, of one item or several), the current
+            // row is compared with the one reported last time, and a change is raised only when
+            // they differ.
+            // Example: an item at index 2 (row 3) with two items inserted at 0 is now at index 4,
+            // so it raises row 3 to row 5. Moving the item at index 5 to index 1 raises it from
+            // row 6 to row 2, and each item that was in rows 2 to 5 one row down.
+            Int32 newone = IndexOneBased;
+            Int32 oldone = _reportedIndexOneBased;
+            _reportedIndexOneBased = newone;
+            if (newone == 0 || newone == oldone)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // Item added
-                    {
-                        Int32 oldone = IndexOfItem;
-                        // Runs after the change, so IndexOfItem already gives the new position.
-                        // Example: an item at index 2 (row 3) with an insert at 0 is now at index
-                        // 3, so it raises row 3 to row 4.
-                        if (args.NewStartingIndex <= oldone)
-                        {
-                            this.RaisePropertyChanged("IndexOneBased", oldone, oldone + 1);
-                        }
-                    }
-                    break;
-
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // Item removed
-                    {
-                        Int32 newone = IndexOfItem;
-                        // Example: an item at index 4 (row 5) with index 1 removed is now at index
-                        // 3, so it raises row 5 to row 4. The removed item itself reports -1 and
-                        // raises nothing.
-                        if (args.OldStartingIndex <= newone)
-                        {
-                            this.RaisePropertyChanged("IndexOneBased", newone + 2, newone + 1);
-                        }
-                    }
-                    break;
-
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    // Item replaced
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    // Item moved
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // List cleared
-                default:
-                    break;
+                // An item that left the container reports -1 (row 0) and raises nothing, as does
+                // an item whose row stays the same.
+                return;
             }
+            this.RaisePropertyChanged("IndexOneBased", oldone, newone);
         }
 
         public int IndexOneBased
@@ -91,7 +77,9 @@
 
         public object Clone()
         {
-            // A shallow copy, so the clone keeps the same _container reference.
+            // A shallow copy, so the clone keeps the same _container reference and the last
+            // reported row. It does not receive the container's changes until ConfigListener is
+            // called on it, which also takes its current row as the reported one.
             return MemberwiseClone();
         }
     }
